Once a player has seen every promotion on offer, the popup check returns nothing until the service offers a new one. Let a caller ask for the round to begin again at that point, so popups keep working for long-time players. Existing calls must behave as before.

CheckIfPopupShouldBeShown takes the first promotion whose id is not among the shown ones, unless the check is forced. Nothing here ever takes an id out of that set, so with a short list of promotions it ends up covering all of them and the method returns null from then on. The only way round it is debugForceShow, which ignores the history altogether and always returns the first promotion, so it cannot stand in for a proper second round.

I want starting over to be a choice of the caller, because some callers may rely on null to mean that the player is left alone. An optional second parameter that is false by default does this: the popup dialog's call and the existing test call, which pass only the force flag, compile unchanged and get the same answer. Restarting inside the check suits better than a separate reset method, since a caller holding null cannot tell "all shown" from "nothing offered", and the check has the promotion list at hand.

Take promotions 2 and 5 with "2,5" stored as shown. Today the check gives null. With the option on, both ids are dropped, the stored text becomes empty and promotion 2 comes back; after it is marked, the next check gives 5. ReadIds already discards empty entries, so an empty text reads as an empty set. If the stored text is "2,5,9" and 9 is no longer offered, only 9 remains: I remove just the ids on offer, so a promotion that was withdrawn and later returns still waits for the next round.

When the service offers nothing, the result stays null and nothing is written. A forced check with any promotion on offer always finds one, so it never restarts the round. With a single promotion the same one comes back on each check, so pacing remains the caller's matter. Tests should pin the null without the option, the restart in order with it, the empty offer, and the survival of an id that is not on offer.

@@ -21,11 +21,19 @@
 
 		/// <summary>
 		/// The first promotion not shown yet (any, when forced); null when there is none.
+		/// With startOver, once all those offered have been shown, they count as not shown and the round begins again.
 		/// </summary>
-		public static PopupResult CheckIfPopupShouldBeShown(bool debugForceShow)
+		public static PopupResult CheckIfPopupShouldBeShown(bool debugForceShow, bool startOver = false)
 		{
 			var shown = ReadIds(ShownKey);
-			return GetPromotions().FirstOrDefault(p => debugForceShow || !shown.Contains(p.id));
+			var promotions = GetPromotions();
+			var popup = promotions.FirstOrDefault(p => debugForceShow || !shown.Contains(p.id));
+			if (popup == null && startOver && promotions.Count > 0)
+			{
+				RemoveIds(ShownKey, promotions.Select(p => p.id));
+				popup = promotions[0];
+			}
+			return popup;
 		}
 
 		/// <summary>Reports the click to the service and opens the promoted game's store page.</summary>
@@ -67,6 +75,13 @@
 			return new HashSet<int>(Prefs.GetString(key, "").Split(',', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse));
 		}
 
+		static void RemoveIds(string key, IEnumerable<int> removed)
+		{
+			var ids = ReadIds(key);
+			ids.ExceptWith(removed);
+			Prefs.Edit().PutString(key, string.Join(",", ids)).Commit();
+		}
+
 		static void AddId(string key, int id)
 		{
 			var ids = ReadIds(key);
